The settings round-trip tests can pass even when saving is broken. The shortcut test only saves a key with IsActive false, and false is also what the flag reads back as if it were never stored, so that assertion shows nothing. Each list holds one element and only the first element of the copy is read, so lost, duplicated or mixed-up entries go unnoticed, and nothing checks that the whole blob is read back. The tests should catch a flag that does not survive, a wrong element count, entries that get mixed up between elements, and an incompletely read blob.

Today each test builds a one-element list, sends it through RoundTrip, and indexes [0] on the result. RoundTrip serializes with BinaryFormatter into a MemoryStream, rewinds it to position 0, and casts the result of Deserialize back to List<T>. Nothing checks how many elements come back or how much of the stream was read.

The clearest weakness is the shortcut case. It saves a SaveShotcutKey with the last constructor argument false and then asserts Assert.False(shortcut.IsActive). If the field behind IsActive were marked non-serialized or otherwise dropped, the deserialized object would probably hold the default for a bool, which is false, and the assertion would still pass. The test only looks like it proves the flag survives. The same blind spot applies to any single-value check whose expected value happens to be the type's default. IsActiveFilter is 2 and IsFirstItem is true, so those checks do mean something. IsActive is the one that does not.

The second weakness is the one-element lists. With one element and an index of [0], a copy that gained an extra element would pass. A copy whose elements had swapped or shared data would pass too, because there is only one element to compare. Saved settings are lists the application reads back in full, so the count and the order are part of what has to survive.

I want a second shortcut next to the first, saved as active with a different key, "Control + Y". Then shortcuts[0] must come back with "Control + X" and IsActive false, and shortcuts[1] with "Control + Y" and IsActive true. A dropped flag now fails on the second element. Swapped or shared elements fail on the keys. I reuse ShortcutRule.CANCEL_ALL for both entries because it is the only rule value I can rely on here. The distinguishing data sits in the key and the flag, which is enough. I do the same for sounds: two SaveSound entries with the same rule but different custom paths, @"C:\bell.wav" and @"C:\gong.wav", so FileCustom is checked per element. The comment above them changes to say that each custom path must come back in its own element.

For the element count I put the check inside RoundTrip, not in each test. Every caller goes through it, so Assert.Equal(saved.Count, copy.Count) covers the filter, sound and shortcut lists at once, and later tests get it for free. In the same place I assert that stream.Position equals stream.Length after Deserialize. BinaryFormatter reads a self-delimited record stream and stops at its end marker, so a clean round trip should consume exactly what Serialize wrote. If the reader stopped early, something in the blob went unread. I change the helper's summary to describe both checks.

An alternative would be to assert the count at each call site, or to compare whole objects. The types probably do not override equality, though, and adding Equals to them is outside this file's job. Field-by-field assertions on the properties the tests already read stay within what I know exists: Rule, FileCustom, Key, IsActive and the filter fields.

In the filter test the list stays at one element, since the constructor is long and the count check in RoundTrip now covers it. I do add Assert.Single on filter.Competitions and filter.Conditions before their [0] is read. A nested list that gained entries during the round trip would otherwise go unnoticed, just like the outer one. The header comment now says "two sounds and two shortcut keys" and that each element is inspected in order, so it stays accurate.

Two examples. Suppose IsActive is lost in serialization. Under the present lines, the single shortcut saved with false comes back false and Assert.False passes. Under the new lines, shortcuts[1] saved with true comes back false and Assert.True(shortcuts[1].IsActive) fails. Now suppose the sound list comes back with the bell path in both elements. The present test has only one element and reads @"C:\bell.wav", so it passes. The new test reads sounds[1].FileCustom as @"C:\bell.wav" instead of @"C:\gong.wav" and fails.

No existing assertion is dropped or loosened. Rule, custom path, key and the false flag are still checked on the first element, and every filter assertion stays as it was. RoundTrip still returns the deserialized list, only after the two extra checks, so its callers behave the same.

@@ -1,7 +1,8 @@
 /*
  * Round-trips saved settings lists through BinaryFormatter and checks the fields the application
- * reads back. The lists cover a filter with one alert condition, a sound and a shortcut key. Every
- * test builds a list, passes it through RoundTrip, and inspects the first element of the copy.
+ * reads back. The lists cover a filter with one alert condition, two sounds and two shortcut keys.
+ * Every test builds a list and passes it through RoundTrip, which checks that the copy has as many
+ * elements as the original. The test then inspects each element of the copy in order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,12 +31,14 @@
 
             var filter = RoundTrip(saved)[0];
             Assert.Equal("Goals", filter.Name);
+            Assert.Single(filter.Competitions);
             Assert.Equal("10932509", filter.Competitions[0].Id);
             // The open upper bound double.MaxValue must survive serialization unchanged.
             Assert.Equal(double.MaxValue, filter.MatchedRange.Max);
             // IsActiveFilter is an integer in the saved form, set to 2 by the constructor above.
             Assert.Equal(2, filter.IsActiveFilter);
             Assert.True(filter.IsFirstItem);
+            Assert.Single(filter.Conditions);
             Assert.Equal(Conditions.MarketLive, filter.Conditions[0].ConditionsType);
             Assert.Equal("OVER_UNDER_25", filter.Conditions[0].MarketType);
             Assert.Equal(3, filter.Conditions[0].MinutesMarketLiveIndex);
@@ -44,21 +47,35 @@
         [Fact]
         public void SavedSoundsAndShortcutsComeBackFromTheSettingsBlob()
         {
-            // Both the built-in sound file name and a custom path are stored, and the custom path
-            // must come back verbatim.
-            var sound = RoundTrip(new List<SaveSound> { new SaveSound(SoundRule.Bet_Matched, "Bet Matched", 0, 2, "Sound10_Slap.wav", true, false, true, @"C:\bell.wav") })[0];
-            var shortcut = RoundTrip(new List<SaveShotcutKey> { new SaveShotcutKey(ShortcutRule.CANCEL_ALL, "Cancel All Bets", "Control + X", false) })[0];
+            // Both the built-in sound file name and a custom path are stored, and each custom path
+            // must come back verbatim and in its own element.
+            var sounds = RoundTrip(new List<SaveSound>
+            {
+                new SaveSound(SoundRule.Bet_Matched, "Bet Matched", 0, 2, "Sound10_Slap.wav", true, false, true, @"C:\bell.wav"),
+                new SaveSound(SoundRule.Bet_Matched, "Bet Matched", 0, 2, "Sound10_Slap.wav", true, false, true, @"C:\gong.wav")
+            });
+            // An inactive key alone proves nothing, because false is also what a flag that was
+            // never written reads back as; an active key next to it shows the flag really travels.
+            var shortcuts = RoundTrip(new List<SaveShotcutKey>
+            {
+                new SaveShotcutKey(ShortcutRule.CANCEL_ALL, "Cancel All Bets", "Control + X", false),
+                new SaveShotcutKey(ShortcutRule.CANCEL_ALL, "Cancel All Bets", "Control + Y", true)
+            });
 
-            Assert.Equal(SoundRule.Bet_Matched, sound.Rule);
-            Assert.Equal(@"C:\bell.wav", sound.FileCustom);
-            Assert.Equal(ShortcutRule.CANCEL_ALL, shortcut.Rule);
-            Assert.Equal("Control + X", shortcut.Key);
-            Assert.False(shortcut.IsActive);
+            Assert.Equal(SoundRule.Bet_Matched, sounds[0].Rule);
+            Assert.Equal(@"C:\bell.wav", sounds[0].FileCustom);
+            Assert.Equal(@"C:\gong.wav", sounds[1].FileCustom);
+            Assert.Equal(ShortcutRule.CANCEL_ALL, shortcuts[0].Rule);
+            Assert.Equal("Control + X", shortcuts[0].Key);
+            Assert.False(shortcuts[0].IsActive);
+            Assert.Equal("Control + Y", shortcuts[1].Key);
+            Assert.True(shortcuts[1].IsActive);
         }
 
         /// <summary>
         /// Serializes the list into memory and reads it back, so every type in it must be
-        /// serializable by BinaryFormatter.
+        /// serializable by BinaryFormatter. It also checks that the whole blob is read back and
+        /// that the copy has as many elements as the original.
         /// </summary>
         private static List<T> RoundTrip<T>(List<T> saved)
         {
@@ -69,7 +86,11 @@
                 // The stream is rewound after writing; otherwise Deserialize would start at its
                 // end and find nothing to read.
                 stream.Position = 0;
-                return (List<T>)formatter.Deserialize(stream);
+                var copy = (List<T>)formatter.Deserialize(stream);
+                // The whole blob must be read back, and no element may be lost or duplicated.
+                Assert.Equal(stream.Length, stream.Position);
+                Assert.Equal(saved.Count, copy.Count);
+                return copy;
             }
         }
     }
